The spawn interval and the object limit of a resource deposit spawner disagree when the "amount of resources" difficulty lies outside the expected levels. Above the range, the interval takes the last entry while the limit drops to the second level's value. Below it, the limit does the same and the interval throws. Both should use the nearest configured level, so one spawner never mixes settings from different difficulties. The limit should still log its error for such a level. An empty interval list should also give the logged error and 0 when no difficulty is passed, instead of an exception.

Interval and ObjectLimit answer two halves of one question: how often a spawner produces deposits and how many may exist, for the same "amount of resources" level. Each turns the level into a zero-based index by subtracting one, but they part ways once that index falls outside what the asset configures. Interval caps the index with Math.Min against the last array position and has no lower bound. ObjectLimit switches on the index and sends everything outside 0 to 3 to a default branch that returns ObjectsLimitLvl1.

Take level 5 with four interval entries. Interval computes index 4, caps it to 3 and returns the fourth entry. ObjectLimit computes 4, logs "unrecognised case" and returns ObjectsLimitLvl1, the value meant for level 2. The spawner then runs with the pace of the top level and the ceiling of the second. Whichever direction the designers scale these numbers, that pairing is one nobody configured.

Level 0 is worse. The index becomes -1, Math.Min leaves it at -1, and the array access throws an IndexOutOfRangeException. ObjectLimit, given the same level, logs and hands back ObjectsLimitLvl1. So one out-of-range value produces an exception from one member and a plausible-looking number from the other. With the lower bound in place, level 0 reads interval index 0 and gets ObjectsLimitLvl0, the first level in both cases.

There is a related ordering mistake in Interval. The null branch returns IntervalDiffLvl[0] before the length check has run, so an asset with an empty array throws when no difficulty is passed, although the very next statement exists to report that situation and return 0. Checking the length first makes the empty array behave the same with and without a difficulty: the existing message "incorrect data for IntervalDiffLvl" and a result of 0. A non-empty array with a null difficulty still reads element 0.

I want a single rule for both members, and the nearest configured level is the one the code already leans towards. Interval's cap is deliberate, as its comment about adjusting the index to the array size says, and a shorter array is a supported configuration. Going the other way, by making Interval fall back to the second entry, would keep the result for level 3 with two entries only by accident of position, and would break level 4 with three entries, which reads index 2 today and should keep doing so. It makes more sense to bring ObjectLimit in line with the cap and give both a floor.

To keep the two from drifting apart again, I put the conversion in one private helper, ResourceLevelIndex, and the bounding in another, NearestIndex. The first treats a null difficulty as index 0, which is what both members already do for null, so neither needs its own branch. I keep them separate because ObjectLimit has to compare the raw index with the bounded one to know whether the level was out of range. A single helper that returned only the bounded value would lose that information, and the error log with it.

The log matters because an unexpected level for the limit is probably a data or settings mistake, and picking a sensible value should not hide it. So ObjectLimit keeps "unrecognised case" whenever bounding moves the index, and only the number returned changes: level 5 now gives ObjectsLimitLvl3 and level 0 gives ObjectsLimitLvl0. Interval stays silent when it caps, since a level above the array length is ordinary there. That means level 0 passes through Interval without a message of its own, which I accept because ObjectLimit reports the same level.

The bounds differ on purpose. Interval bounds by the array length, which can vary by asset, while the limits are four separate fields, so ObjectLimit bounds by a constant of 4. NearestIndex expects at least one entry; with a count of zero it would still return 0, which is not a valid position, so the length check in Interval has to come before the lookup. In the switch, the bounded index can only be 0 to 3, so the last limit can sit in the default branch and the compiler still sees a return on every path.

For callers the public signatures stay as they are, and levels 1 to 4 give the same limits as before. Elsewhere in the program the manager state creates these instances through a factory, and a host command reads ResourceDepositToSpawn; neither depends on the lookup rules. The comments on both members and the description at the top do need attention, because they spell out the old null ordering and the old fallback to the second limit.

Tests should pin the two members together: for levels 0, 1, 4 and 5 with four distinct intervals and four distinct limits, both answers should come from the same position. Beyond that, level 3 with two entries must still read index 1, a null difficulty must give the first interval and first limit without an error, and an empty array must log and return 0 both with a null and with a real difficulty. The limit's error should be expected for levels 0 and 5 and absent for 1 to 4.

@@ -1,8 +1,9 @@
 /*
  * Runtime wrapper around one resource deposit spawner asset. It resolves the deposit to spawn
  * through the deposit manager once, at Initialize. It then answers the spawn interval and object
- * limit for the current "amount of resources" difficulty, and passes the asset's ID and range
- * through unchanged.
+ * limit for the current "amount of resources" difficulty, where a level outside the configured
+ * ones counts as the nearest configured one. It passes the asset's ID and range through
+ * unchanged.
  */
 using System;
 using PC.Scenarios;
@@ -17,6 +18,8 @@
     {
         [Inject] private PCResourceDepositManager ResourceDepositManager;
         [SerializeField] private PCResourceDepositSpawnerAsset Data;
+
+        private const int ObjectLimitLevelCount = 4; // ObjectsLimitLvl0 to ObjectsLimitLvl3
 
 
         public PCResourceDepositSpawnerAsset SpawnerAsset => Data;
@@ -38,24 +41,18 @@
         
         /// <summary>
         /// Picks an entry of the interval array by difficulty level. A null difficulty takes
-        /// element 0 before the length check runs. The level is made zero-based and capped at the
-        /// last index: level 3 reads index 2, but with only two entries it reads index 1. An empty
-        /// array logs an error and gives an interval of 0.
+        /// element 0. The level is made zero-based and kept within the array: level 3 reads index 2,
+        /// but with only two entries it reads index 1, and a level below 1 reads index 0. An empty
+        /// array logs an error and gives an interval of 0, with or without a difficulty.
         /// </summary>
         public int Interval(DifficultyLevel difficultyLevel)
         {
-            if (difficultyLevel == null)
-            {
-                return Data.Data.IntervalDiffLvl[0];
-            }
-            
             if (Data.Data.IntervalDiffLvl.Length == 0)
             {
                 Debug.LogError("incorrect data for IntervalDiffLvl");
                 return 0;
             }
-            int diffLevel = difficultyLevel.DifficultyLevelForCategory(DifficultyLevel.CategoryType.AmountOfResources) - 1; // -1 because the range starts from 1
-            diffLevel = Math.Min(diffLevel, Data.Data.IntervalDiffLvl.Length - 1); // Adjust the index based on the array size
+            int diffLevel = NearestIndex(ResourceLevelIndex(difficultyLevel), Data.Data.IntervalDiffLvl.Length); // Adjust the index based on the array size
                 
             return Data.Data.IntervalDiffLvl[diffLevel];
         }
@@ -63,28 +60,50 @@
         
         /// <summary>
         /// Difficulty levels 1 to 4 select limits Lvl0 to Lvl3, and a null difficulty also gives
-        /// Lvl0. Any other level logs an error and falls back to the Lvl1 limit.
+        /// Lvl0. Any other level logs an error and takes the nearest limit: Lvl0 below the range,
+        /// Lvl3 above it.
         /// </summary>
         public int ObjectLimit(DifficultyLevel difficultyLevel)
         {
-            if (difficultyLevel == null)
+            int levelIndex = ResourceLevelIndex(difficultyLevel);
+            int limitIndex = NearestIndex(levelIndex, ObjectLimitLevelCount);
+            if (limitIndex != levelIndex)
             {
-                return Data.Data.ObjectsLimitLvl0;
+                Debug.LogError("unrecognised case");
             }
             
-            switch (difficultyLevel.DifficultyLevelForCategory(DifficultyLevel.CategoryType.AmountOfResources) - 1) // -1 because the range starts from 1
+            switch (limitIndex)
             {
                 case 0: return Data.Data.ObjectsLimitLvl0;
                 case 1: return Data.Data.ObjectsLimitLvl1;
                 case 2: return Data.Data.ObjectsLimitLvl2;
-                case 3: return Data.Data.ObjectsLimitLvl3;
-                default:
-                    Debug.LogError("unrecognised case");
-                    return Data.Data.ObjectsLimitLvl1;
+                default: return Data.Data.ObjectsLimitLvl3; // limitIndex never exceeds 3
             }
         }
 
 
         public int Range => Data.Data.Range;
+
+
+        /// <summary>
+        /// Zero-based "amount of resources" level, not yet checked against any range. A null
+        /// difficulty counts as the first level.
+        /// </summary>
+        private static int ResourceLevelIndex(DifficultyLevel difficultyLevel)
+        {
+            if (difficultyLevel == null)
+            {
+                return 0;
+            }
+
+            return difficultyLevel.DifficultyLevelForCategory(DifficultyLevel.CategoryType.AmountOfResources) - 1; // -1 because the range starts from 1
+        }
+
+
+        // Moves an index outside the entries to the first or last one. Expects at least one entry.
+        private static int NearestIndex(int index, int entryCount)
+        {
+            return Math.Max(0, Math.Min(index, entryCount - 1));
+        }
     }
 }
